Settings can be read as typed values but only saved as text, so every caller turns its number, flag or enum into a string itself. Reading always assumes culture-independent text, so a decimal formatted on a machine with a comma locale is stored in a form that later falls back to the default. Let callers save a typed value directly and have it stored in the form that reading expects, refusing values that cannot be read back. On reading, a stored number that matches no label of an enum should give the default, like any other unreadable value. Saving plain text must keep working as it does.

The two directions of this class do not match. Reading has a generic form that takes a type and converts the stored text with CultureInfo.InvariantCulture. Writing has only SaveToDB with a string value, so the choice of text form is left to whoever calls it. Callers do in fact pass things like products.ToString(), which means the formatting rule lives outside the class that depends on it.

For a bool or an int that mostly works by luck. For a decimal it does not. Take 12.5m on a machine whose current culture is German. A caller writing value.ToString() hands over "12,5", and that is what gets stored. On the next read the invariant decimal converter does not accept the comma, throws, and the caller gets its default instead of 12.5. With a typed save the same 12.5m becomes "12.5" whatever the current culture is, and GetValue with a decimal default gives 12.5 back.

The natural place for the rule is next to the reading code, so I add a generic SaveToDB that formats the value and then goes through the existing string method. That keeps a single path to the row, including the handling of localOnly and of the label and description. I prefer this to telling callers to format with the invariant culture, because that only spreads the rule further. I also prefer it to a separate format per type in a switch: TypeDescriptor already supplies the converter used for reading, and its ConvertToString is the counterpart of the ConvertFromString call.

Overload resolution needs some care, since the new method has the same name and the same optional parameters. When the value is a string, both methods fit with identical parameter types, and C# then prefers the non-generic one. Existing calls that pass text therefore still bind to the string method and store exactly the text they were given. A bare null cannot give a type for T, so it also goes to the string method. The interface member is probably the string signature, and that signature does not move.

Enums are where reading is looser than its own summary. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. If the row holds "97" and the enum has no such member, the present line returns (T)97, a value that no switch in a caller is likely to expect. Under the new lines Enum.Parse still yields 97, but its ToString is "97" rather than a label, so ParseValue throws a FormatException and the caller gets the default. A number that does have a label, and a label in any letter case, are read as before.

I test the formatted text instead of calling Enum.IsDefined because IsDefined rejects legitimate combinations of a flags enum. A combination formats as a list of labels, whereas an undefined value formats as a number, so looking at the first character separates the two. Unwrapping the nullable type first means a nullable enum follows the same rule. A bad label now also ends in the catch block instead of quietly taking the default inside the conditional. The result is the same, though that block probably logs a warning as well, which seems right for an unreadable row.

A typed save should not accept something that reading will then discard. FormatValue therefore runs its own text through ParseValue before returning it. A type with no conversion from text, or an enum value without a label, throws there or in the converter, and because the formatting happens before the string method is called, the row is not touched. I let the exception reach the caller: a bad stored row is data to be tolerated, but a bad argument is a programming mistake.

A null in a nullable type formats as an empty string, so blank text skips the check. Reading already treats an empty value as missing, so the caller gets its default, which is null only if no other default is passed. The check proves that the text is readable, not that it is equal to the original: a DateTime probably loses fractions of a second in the standard converter. I accept that for settings.

The tests should set the current culture to a comma locale, save 12.5m, and expect both the text "12.5" and the decimal 12.5 from a fresh service. They should save an enum member and find its label stored, and check that an undefined member throws while the old value stays. For reading, a numeric text without a label should give the default, one with a label should give that member, and a flags combination should survive a round trip. One case should pass the string "12,5" and find it stored unchanged, to pin down the overload choice.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Settings over DiscoverConfiguration: the first load seeds the defaults into the Settings
-    /// table, and values are read from the loaded rows. Enums are stored as their label.
+    /// table, and values are read from the loaded rows. Typed values are stored as
+    /// culture-independent text, the same form they are read in; enums are stored as their label.
     /// </summary>
     public class ConfigurationService : iConfigurationService
     {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// A missing, empty or unparsable value gives the default.
+        /// A missing, empty or unparsable value gives the default. So does a number
+        /// that stands for no label of an enum.
         /// </summary>
         public T GetValue<T>(string name, T defaultValue)
         {
@@ -48,12 +50,7 @@
 
             try
             {
-                if (typeof(T).IsEnum)
-                {
-                    return Enum.TryParse(typeof(T), value.Trim(), true, out object label) ? (T)label : defaultValue;
-                }
-
-                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(null, CultureInfo.InvariantCulture, value.Trim());
+                return ParseValue<T>(value.Trim());
             }
             catch (Exception ex)
             {
@@ -63,6 +60,16 @@
         }
 
         /// <summary>
+        /// Stores a typed value in the form GetValue reads. Throws, and leaves the row alone,
+        /// for a value that could not be read back.
+        /// </summary>
+        public void SaveToDB<T>(string name, T value, bool localOnly = false, bool silent = false)
+        {
+            SaveToDB(name, FormatValue(value), localOnly, silent);
+        }
+
+        /// <summary>
+        /// Stores the text as given.
         /// A new row takes localOnly; an existing row keeps its other fields and changes its value.
         /// </summary>
         public void SaveToDB(string name, string value, bool localOnly = false, bool silent = false)
@@ -77,5 +84,39 @@
                 LocalOnly = stored.Name == null ? localOnly : stored.LocalOnly
             });
         }
+
+        /// <summary>
+        /// Throws for text that is not a T. An enum may be a number, but only one that has a label.
+        /// </summary>
+        private static T ParseValue<T>(string text)
+        {
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!type.IsEnum)
+            {
+                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(null, CultureInfo.InvariantCulture, text);
+            }
+
+            // An enum value without a label formats as its number.
+            object member = Enum.Parse(type, text, true);
+            string label = member.ToString();
+            if (char.IsDigit(label[0]) || label[0] == '-')
+            {
+                throw new FormatException("'" + text + "' has no label in " + type.Name);
+            }
+
+            return (T)member;
+        }
+
+        private static string FormatValue<T>(T value)
+        {
+            string text = TypeDescriptor.GetConverter(typeof(T)).ConvertToString(null, CultureInfo.InvariantCulture, value);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // Throws for text that GetValue would turn into the default.
+                ParseValue<T>(text.Trim());
+            }
+
+            return text;
+        }
     }
 }
